Choosing assets to scan is meant to give one entry per selected asset, but it does not always. A report that lists the same asset on several rows hands that asset to the scan once per row, and any group whose rows repeat an asset does the same. Report selection also compares each listed ID against the server's assets one by one, which is slow when both are large. Every way of choosing assets should give each asset once, in order of first appearance, and large reports should match quickly. Descriptions, asset details and deferred querying must stay as they are.

The comment at the top says that GetAssets yields one AssetScanInfo per selected asset. The code does not hold to that. Each of the three sources walks a set of rows and yields for every row, so "one per asset" is true only as long as the rows happen to be distinct. Nothing in any of the loops checks it.

The report source is where this clearly goes wrong. It collects the report's AssetIDs into a list, walks that list in order, and for each ID searches the server's rows until one matches. The break stops a single report ID from yielding two server rows, but an ID that stands in the report twice is simply searched for twice and yielded twice. A report is free to join assets to something else, so repeated IDs are an ordinary result, not a malformed one.

The example already in the comments shows it. The report returns 3, 7, 3 and the server has assets 3 and 5. Today the first 3 matches and is yielded, 7 matches nothing, and the second 3 is yielded again, so the consumer receives asset 3 twice. Whatever runs the scans then probably does the same work twice. With the new lines the result is asset 3 once, and 7 is still skipped.

The group source has the same weakness in a milder form. Its loop yields for every row of a table, and for a dynamic group that table probably comes from a built query, which may repeat an asset as a report can. Take a dynamic group with ID 5 and the name Servers whose rows carry AssetIDs 12, 12 and 14. Today that gives three infos, all described as "Assetgroup 5: Servers (dynamic group)". Afterwards it gives two, for 12 and 14, with the same description.

I could put a set of seen IDs into the report loop and stop there. That would mend the most obvious case and leave the rule resting on luck in the other two. The three loops also build AssetScanInfo from the same four columns in the same way, differing only in ScanMethodDescription. The rule belongs where that conversion happens, and at the moment that is three places.

So I want one abstract nested class, AssetRowSource, between AssetScanSource and the three concrete sources. It holds the owner, implements GetAssets once, and leaves a single question to each source: which rows are selected, and how the selection is described. That question is SelectRows, which returns the rows and hands the description back through an out parameter. GetAssets is sealed there, so a later source built on this class cannot quietly step around the one-per-asset rule.

Deferred execution needs care. GetAssets is an iterator today, and the header promises that queries run only on enumeration. SelectRows cannot be an iterator, because iterators may not have out parameters, but it does not need to be: it is called from inside the iterator body of the shared GetAssets, so nothing in it runs until someone starts enumerating. The group row is therefore still looked up at that moment, as its comment says. The header has to describe this arrangement, since the iterator is now a single one.

The shared loop keeps a HashSet of AssetIDs and skips a row whose ID has already been added. The first occurrence wins, which preserves the relative order of everything that remains. If two rows carry one AssetID but differ in, say, IPAddress, the details of the first are used. That is the only choice that needs no extra knowledge of the data, and for reports the question hardly arises, because the details come from the matched server row in any case.

Null AssetIDs deserve a thought. The value passes through Utils.FixDbNull<int>, which probably turns a null into 0, so several rows without an ID would count as one asset. I accept that: the ID is the identity being scanned, and rows lacking it are not distinguishable assets. In tblAssets the column is most likely never null.

The second half of the work is the matching itself. For each report ID the present code scans the server's rows from the top and converts AssetID again at each step. An ID that is not on the server costs a full pass, so the work grows with the product of the two row counts. There is also a list, idsInAssetGroup, that is filled with the server's IDs and plays no part in the matching. I replace both with a dictionary from AssetID to server row, built in one pass, followed by one lookup per report row.

Two details keep that equivalent apart from the duplicates. The present inner loop takes the first server row with a matching ID, so the dictionary must not overwrite an existing key; I check ContainsKey before adding. And all the IDs, on both sides, are read today before the first asset is yielded, so a value that will not convert fails before anything has been handed out. Collecting the matched rows into a list before returning keeps that order of events.

I considered pushing the match into SQL, joining the report to tblAssets. The report's text is arbitrary, though, and wrapping it as a subquery can break it, for instance when it ends in an ORDER BY. Matching in memory keeps the report running exactly as written. I likewise leave the selecting statement in the scan method source alone. Its conditions decide which assets are chosen, and that is not what is wrong here.

The concrete sources keep their names and constructor parameters, so whatever part of TsysAssetGroupScanCachedRow creates them should compile as before, and the row's own constructor, which takes a DataRow and an IScanConfig, is not involved. The descriptions keep their wording. They are now composed once per enumeration instead of once per row, which makes no difference to the text as long as the cached group is not renamed in the middle of an enumeration. The new import is System.Linq, needed for Cast, because DataRowCollection is not a generic sequence.

Tests should pin the report case first: report IDs 3, 7, 3 against server assets 3 and 5 give exactly one info, for asset 3, and report IDs 5, 3, 5 give 5 and then 3. A null or empty report ID must still give an empty result. For a dynamic group with a repeated asset, one info should come out, carrying the first row's details and the unchanged description. Last, calling GetAssets without enumerating the result should touch neither the connection nor the group cache, since that is the property this restructuring could most easily lose.

@@ -2,12 +2,14 @@
  * Provides three ways to choose which assets to scan, each a nested AssetScanSource whose
  * GetAssets yields one AssetScanInfo per selected asset on the owner's server. The sources select
  * by asset group (built dynamically or read as a static membership), by scan method, or by a
- * report whose AssetIDs are matched against the server's assets. Each source keeps a reference to
- * its owning cached row to read ThisServer and, for groups, TblAssetGroups. The GetAssets methods
- * are iterators, so the queries run only when the result is enumerated.
+ * report whose AssetIDs are matched against the server's assets. The sources share a base class
+ * that keeps the owning cached row, from which they read ThisServer and, for groups,
+ * TblAssetGroups. The base class also converts the selected rows and drops repeated assets. Its
+ * GetAssets is an iterator, so the queries run only when the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using PrineMex.DL.Repositories;
 using PrineMex.DL.Infrastructure;
 using PrineMex.Domain.Enums;
@@ -23,20 +25,65 @@
         #region Methods
 
         /// <summary>
+        /// Turns the asset rows selected by a source into scan infos, one for each asset. A derived
+        /// source decides only which rows are selected and how the selection is described.
+        /// </summary>
+        private abstract class AssetRowSource : AssetScanSource
+        {
+            protected readonly TsysAssetGroupScanCachedRow _owner;
+
+            protected AssetRowSource(TsysAssetGroupScanCachedRow owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns the selected rows, which must contain the columns AssetID, IPAddress, DNSName
+            /// and Assettype. The same asset may occur in more than one row.
+            /// </summary>
+            protected abstract IEnumerable<DataRow> SelectRows(IDbConnection connection, out string description);
+
+            public sealed override IEnumerable<AssetScanInfo> GetAssets(IDbConnection connection)
+            {
+                var seenAssetIds = new HashSet<int>();
+                var selectedRows = SelectRows(connection, out var description);
+
+                foreach (var dataRow in selectedRows)
+                {
+                    var assetId = Utils.FixDbNull<int>(dataRow[@"AssetID"]);
+
+                    // The first row of an asset wins, so the order of first appearance is kept.
+                    if (!seenAssetIds.Add(assetId))
+                    {
+                        continue;
+                    }
+
+                    yield return new AssetScanInfo()
+                    {
+                        AssetID = assetId,
+                        IPAddress = Utils.FixDbNull<string>(dataRow[@"IPAddress"]),
+                        DNSName = Utils.FixDbNull<string>(dataRow[@"DNSName"]),
+                        Assettype = (AssetTypes)Utils.FixDbNull<int>(dataRow[@"Assettype"]),
+                        ScanMethodDescription = description
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the assets that belong to one asset group, identified by its link ID.
         /// </summary>
-        private sealed class AssetGroupSource : AssetScanSource
+        private sealed class AssetGroupSource : AssetRowSource
         {
             private readonly int _assetGroupLinkId;
-            private readonly TsysAssetGroupScanCachedRow _owner;
 
             public AssetGroupSource(TsysAssetGroupScanCachedRow owner, int assetGroupLinkId)
-            {
-                _owner = owner;
+                : base(owner)
+            {
                 _assetGroupLinkId = assetGroupLinkId;
             }
 
-            public override IEnumerable<AssetScanInfo> GetAssets(IDbConnection connection)
+            protected override IEnumerable<DataRow> SelectRows(IDbConnection connection, out string description)
             {
                 // The group row is looked up at enumeration time, so it reflects the cache's
                 // contents at that moment.
@@ -62,35 +109,25 @@
                 // Whichever path ran, the table must contain the columns AssetID, IPAddress,
                 // DNSName and Assettype. The description reads, for example, "Assetgroup 5:
                 // Servers (dynamic group)".
-                foreach (DataRow dataRow in assetTable.Rows)
-                {
-                    yield return new AssetScanInfo()
-                    {
-                        AssetID = Utils.FixDbNull<int>(dataRow[@"AssetID"]),
-                        IPAddress = Utils.FixDbNull<string>(dataRow[@"IPAddress"]),
-                        DNSName = Utils.FixDbNull<string>(dataRow[@"DNSName"]),
-                        Assettype = (AssetTypes)Utils.FixDbNull<int>(dataRow[@"Assettype"]),
-                        ScanMethodDescription = @"Assetgroup " + row.ID + ": " + row.Name + (row.Dynamic ? @" (dynamic group)" : "")
-                    };
-                }
+                description = @"Assetgroup " + row.ID + ": " + row.Name + (row.Dynamic ? @" (dynamic group)" : "");
+                return assetTable.Rows.Cast<DataRow>();
             }
         }
 
         /// <summary>
         /// Selects assets by the numeric scan method recorded in tblAssets.IDMethod.
         /// </summary>
-        private sealed class ScanMethodSource : AssetScanSource
+        private sealed class ScanMethodSource : AssetRowSource
         {
             private readonly int _scanMethod;
-            private readonly TsysAssetGroupScanCachedRow _owner;
 
             public ScanMethodSource(TsysAssetGroupScanCachedRow owner, int scanMethod)
-            {
-                _owner = owner;
+                : base(owner)
+            {
                 _scanMethod = scanMethod;
             }
 
-            public override IEnumerable<AssetScanInfo> GetAssets(IDbConnection connection)
+            protected override IEnumerable<DataRow> SelectRows(IDbConnection connection, out string description)
             {
                 DataTable table = new System.Data.DataTable();
                 // Scan method 71 is handled apart from the others: it takes every asset on the
@@ -107,40 +144,30 @@
                     table = DB.Instance.ExecuteDataset(connection, @"SELECT * FROM tblAssets WHERE Server = @SERVER AND (IDMethod = @IDMethod OR (IDMethod < 82 AND @IDMethod = 71 AND IDMethod != 0))", DB.Instance.NewDBParameter(@"SERVER", _owner.ThisServer), DB.Instance.NewDBParameter(@"IDMethod", _scanMethod));
                 }
 
-                foreach (DataRow dataRow in table.Rows)
-                {
-                    yield return new AssetScanInfo()
-                    {
-                        AssetID = Utils.FixDbNull<int>(dataRow[@"AssetID"]),
-                        IPAddress = Utils.FixDbNull<string>(dataRow[@"IPAddress"]),
-                        DNSName = Utils.FixDbNull<string>(dataRow[@"DNSName"]),
-                        Assettype = (AssetTypes)Utils.FixDbNull<int>(dataRow[@"Assettype"]),
-                        ScanMethodDescription = @"ScanMethod " + _scanMethod
-                    };
-                }
+                description = @"ScanMethod " + _scanMethod;
+                return table.Rows.Cast<DataRow>();
             }
         }
 
         /// <summary>
         /// Selects assets from the result of a report, identified by a string ID.
         /// </summary>
-        private sealed class ReportGroupSource : AssetScanSource
+        private sealed class ReportGroupSource : AssetRowSource
         {
             private readonly string _assetGroupLinkId;
-            private readonly TsysAssetGroupScanCachedRow _owner;
 
             public ReportGroupSource(TsysAssetGroupScanCachedRow owner, string assetGroupLinkId)
-            {
-                _owner = owner;
+                : base(owner)
+            {
                 _assetGroupLinkId = assetGroupLinkId;
             }
 
-            public override IEnumerable<AssetScanInfo> GetAssets(IDbConnection connection)
-            {
-                var idsInAssetGroup = new List<int>();
-                var assetTable = new List<int>();
-
-                // A null or empty ID makes the iterator end without yielding anything.
+            protected override IEnumerable<DataRow> SelectRows(IDbConnection connection, out string description)
+            {
+                var selectedRows = new List<DataRow>();
+                description = @"Specific Asset Group " + _assetGroupLinkId;
+
+                // A null or empty ID selects nothing.
                 if (!string.IsNullOrEmpty(_assetGroupLinkId)) // If an asset group is specified, use that group
                 {
                     // The report's SQL is fetched by ID and run on the caller's connection. Its
@@ -154,45 +181,32 @@
                     {
                         var rows = DB.Instance.ExecuteDataset(connection, @"SELECT * FROM tblAssets WHERE Server = @SERVER", DB.Instance.NewDBParameter(@"SERVER", _owner.ThisServer));
 
+                        // Index the server's assets by ID, keeping the first row of each ID.
+                        var serverAssets = new Dictionary<int, DataRow>();
                         foreach (DataRow dataRow in rows.Rows)
                         {
-                            idsInAssetGroup.Add(Utils.FixDbNull<int>(dataRow[@"AssetID"]));
+                            var assetId = Utils.FixDbNull<int>(dataRow[@"AssetID"]);
+                            if (!serverAssets.ContainsKey(assetId))
+                            {
+                                serverAssets.Add(assetId, dataRow);
+                            }
                         }
 
+                        // Report IDs are looked up in report order, and IDs not found on this
+                        // server are skipped. Repeated IDs are dropped by the base class. For
+                        // example, if the report returns 3, 7, 3 and the server has assets 3 and
+                        // 5, the output is asset 3 once.
                         foreach (DataRow dataRow in query.Rows)
                         {
-                            assetTable.Add(Utils.FixDbNull<int>(dataRow[@"AssetID"]));
-                        }
-
-
-                        // Report IDs are walked in report order, and each one is searched for
-                        // among the server's assets. IDs not found on this server are skipped, and
-                        // an ID repeated in the report is yielded again. For example, if the
-                        // report returns 3, 7, 3 and the server has assets 3 and 5, the output is
-                        // asset 3 twice.
-                        foreach (var ID in assetTable)
-                        {
-                            foreach (DataRow dataRow in rows.Rows)
+                            if (serverAssets.TryGetValue(Utils.FixDbNull<int>(dataRow[@"AssetID"]), out var assetRow))
                             {
-                                var AssetId = Utils.FixDbNull<int>(dataRow[@"AssetID"]);
-                                if (AssetId == ID)
-                                {
-                                    yield return new AssetScanInfo
-                                    {
-                                        AssetID = Utils.FixDbNull<int>(dataRow[@"AssetID"]),
-                                        IPAddress = Utils.FixDbNull<string>(dataRow[@"IPAddress"]),
-                                        DNSName = Utils.FixDbNull<string>(dataRow[@"DNSName"]),
-                                        Assettype = (AssetTypes)Utils.FixDbNull<int>(dataRow[@"Assettype"]),
-                                        ScanMethodDescription = @"Specific Asset Group " + _assetGroupLinkId
-                                    };
-                                    // Stops after the first matching server row, so one report ID
-                                    // yields at most one asset.
-                                    break;
-                                }
+                                selectedRows.Add(assetRow);
                             }
                         }
                     }
                 }
+
+                return selectedRows;
             }
         }
         #endregion
